Ship regeneration runs on one timer and one static cooldown that every ship shares, and every archetype construction writes it again. Regeneration can't be tuned per ship or per pool, and a repair in one pool holds back the other two. Because an undamaged ship stays "ready", it starts regenerating on the very first update after a hit, so it heals during the fight. The update that reaches the cooldown also repairs nothing, so the interval depends on frame timing. I want each ship and each pool on its own schedule, with a short pause after being hit before regeneration resumes.

Today `Update` is gated by a single `repairTimer` checked against `repairCooldown`. While the timer is below the cooldown, the method adds `Globals.timeElapsed` and returns. Once the timer reaches the cooldown, every pool below its max gets one step, and the timer goes back to zero only if something was actually repaired. `repairCooldown` is a private static float. The parameterized constructor assigns 1000f to it on every call. Every ship therefore reads the same number, and any attempt to give one archetype a different rhythm would change all of them or be overwritten by the next construction.

The single timer couples the three pools. If the shield is down but armor and hull are full, the shield ticks once per cooldown. But any repair in any pool resets the one timer for all three. The pools cannot run at different rates, even though `Player` already tunes the step sizes (`armorRepairAmount`, `hullRepairAmount`) per pool. The timing is the missing half of that tuning.

Two timing quirks follow from the early return. First, the call in which the timer crosses the threshold repairs nothing, and the repair lands on the next call. The real interval is therefore the cooldown plus one frame, and the overshoot is thrown away when the timer resets to 0. At an elapsed time of 600 per call with a cooldown of 1000, the timer reads 600, then 1200 (return, no repair), then the third call repairs. That is one step every three calls, or every 1800 units of time, not every 1000. Second, a ship with nothing to repair never resets its timer. It sits at or above the cooldown, so the first `Update` after `TakeDamage` repairs immediately. Regeneration begins in the middle of a fight, one frame after the first hit.

The fix is to keep timing data on the instance. I give each ship three public cooldowns (`shieldRechargeCooldown`, `armorRepairCooldown`, `hullRepairCooldown`), a public `damageRegenDelay`, and private timers for each pool plus one for the post-damage pause. I make them public fields rather than properties, because the class exposes everything else that way and `Player` already adjusts public fields after copying stats. The static becomes a `private static readonly` default that the constructors copy into each instance, together with a second default for the delay. Nothing outside the class referenced the old static, since it was private.

I considered simply making `repairCooldown` an instance field and keeping the shared timer. That fixes the clobbering, but the pools stay coupled and the instant-heal-after-hit behaviour remains. I also considered delaying only the shield, as many games do. But armor and hull regenerate through the same loop, and one pause for all pools is easier to reason about and to tune. A per-pool delay can come later if it is needed.

The per-pool work goes into a private `RegeneratePool` helper that takes the current value, max, step, cooldown, a `ref` timer and the elapsed time, and returns the new current value. A full pool, or a pool whose step is zero or less, banks no time: its timer is held at 0. The zero case matters because `Player` scales the repair amounts and casts them to int, which can yield 0. A non-positive cooldown means one step per call. Otherwise the timer accumulates, and while it is at or above the cooldown and the pool is below max, the helper adds a step and subtracts one cooldown, so the overshoot carries forward. If the pool reaches or passes its max, it is clamped and the timer cleared. The loop is bounded: each pass adds a positive step, so it ends after at most (max − current) / step iterations, rounded up, even after a long pause in elapsed time.

`Update` first handles the post-damage pause. It subtracts the elapsed time from `damageDelayTimer` and returns while the timer is still positive. On the call where the pause runs out, the time beyond it becomes the elapsed time handed to the pools, so no time is lost there either. Then the helper runs for each pool. A current value above its max, which can happen if `Player` lowers `maxArmor` when plating changes, is left untouched, exactly as the old code did because its checks only fired on `current < max`.

`TakeDamage` starts the pause whenever it receives positive damage, before the shield, armor and hull cascade runs. A second hit restarts the pause, which is the point: a ship under sustained fire does not regenerate. Zero or negative damage does not start the pause. The spill logic itself is unchanged.

`RepairFully` gains a call to a new private `ResetRegeneration`, which zeroes the three pool timers and the pause. A ship that is topped up should not carry a pending pause or banked time into its next fight. The constructors call the same method after setting the defaults. `CopyShipStats` copies the three cooldowns and the delay from the archetype and then resets. Pilot level keeps scaling only the maxima and the step sizes. The existing comment there, which says current values are not touched, stays true.

The other methods keep their behaviour. `DoRepairs` still adds a flat amount with no timer, as its comment says, and it does not touch the pause. The pirate flow (copy, `RepairFully`, then doubling `maxShield`) leaves the shield below max, which regenerates on the new schedule starting from a clean timer. `AlienShip` and `Player` read `currentShield`, `currentArmor` and the maxima as before. No stored format or text changes: `ToString` and the store strings are untouched.

A worked example with the defaults (cooldown 1000, delay 2000), a 995/1000 shield with recharge 20, and calls of 400 each: today, the first `Update` after the hit finds the timer ready and the shield reaches 1000 at once. Under the new code, the hit sets the pause to 2000. Five calls bring it to 1600, 1200, 800, 400 and then 0, and that fifth call passes 0 leftover time to the pools. The shield timer then reads 400, 800 and 1200, and on that last call the shield gets its step and is clamped to 1000. Regeneration begins roughly two cooldowns after the hit instead of immediately.

With a pool already regenerating, cooldown 1000 and 600 per call, a 900/1000 shield with recharge 20 goes timer 600, then 1200, which steps to 920 and leaves 200, then 800, then 1400, which steps to 940 and leaves 400. That is one step per 1000 units of time on average, where the old code managed one per three calls. The armor and hull timers advance independently in the same calls, so a repair in one pool no longer restarts the others.

Tests should pin several behaviours. Nothing regenerates while the pause is positive, and the leftover time is carried over exactly when it ends. The crossing call applies the step. Overshoot is kept, and several steps can land in one long call. A full pool banks no time, so a fresh hit starts from a zero timer. Changing one ship's cooldown leaves another ship unaffected. A zero step resets the timer without looping. `CopyShipStats` copies the timing fields, and `RepairFully` clears any pending pause.

@@ -20,10 +20,15 @@
     /// </summary>
     public static float scale = 5f;
     /// <summary>
-    /// Static, so every ship shares one cooldown, in the same units as Globals.timeElapsed; each
-    /// parameterized construction writes it again.
-    /// </summary>
-    private static float repairCooldown = 1000f;
+    /// Starting regeneration interval for every pool of a new ship, in the same units as
+    /// Globals.timeElapsed. Each ship keeps its own copy, so changing one ship's cooldowns does
+    /// not affect any other.
+    /// </summary>
+    private static readonly float defaultRepairCooldown = 1000f;
+    /// <summary>
+    /// Starting pause after a hit before any pool begins to regenerate, in the same units.
+    /// </summary>
+    private static readonly float defaultDamageRegenDelay = 2000f;
     /// <summary>
     /// Added to the caller's yaw in both draw methods, which turns every model half a turn before
     /// the ship's own heading is applied.
@@ -37,9 +42,26 @@
     public float rotationSpeed;
     public Model model;
     /// <summary>
-    /// Counts up to repairCooldown and is reset only when a pool is actually repaired.
-    /// </summary>
-    private float repairTimer;
+    /// Time each pool needs between two regeneration steps. Every pool runs on its own timer, so
+    /// a repair in one pool never delays another.
+    /// </summary>
+    public float shieldRechargeCooldown;
+    public float armorRepairCooldown;
+    public float hullRepairCooldown;
+    /// <summary>
+    /// Pause after taking damage before regeneration resumes; a new hit restarts it.
+    /// </summary>
+    public float damageRegenDelay;
+    /// <summary>
+    /// Time banked towards each pool's next step. A full pool banks nothing.
+    /// </summary>
+    private float shieldRechargeTimer;
+    private float armorRepairTimer;
+    private float hullRepairTimer;
+    /// <summary>
+    /// Time left of the post-damage pause; regeneration is held while it is above 0.
+    /// </summary>
+    private float damageDelayTimer;
 
     //needed to pass a reference to the player pilot to get things like level
     private GameObject pilot;
@@ -93,7 +115,11 @@
 
         weaponDamage = 100;
 
-        repairTimer = 0f;
+        shieldRechargeCooldown = defaultRepairCooldown;
+        armorRepairCooldown = defaultRepairCooldown;
+        hullRepairCooldown = defaultRepairCooldown;
+        damageRegenDelay = defaultDamageRegenDelay;
+        ResetRegeneration();
 
         //clear pilot pointer
         pilot = null;
@@ -130,66 +156,78 @@
         this.currentShield = maxShield;
         this.shieldRechargeAmount = 8;
 
-        this.repairTimer = 0f;
-        
-        // Writes the static cooldown, so this resets it for all ships.
-        repairCooldown = 1000f;
+        this.shieldRechargeCooldown = defaultRepairCooldown;
+        this.armorRepairCooldown = defaultRepairCooldown;
+        this.hullRepairCooldown = defaultRepairCooldown;
+        this.damageRegenDelay = defaultDamageRegenDelay;
+        ResetRegeneration();
     }//end ship constructor
 
     /// <summary>
-    /// Each call either advances the timer or, once the timer has reached the cooldown, adds one
-    /// step to each pool that is below its max. Because the timer resets only after a repair, an
-    /// undamaged ship stays ready and repairs on the first call after it is hit. For example, a
+    /// Regenerates each pool on its own timer. After a hit nothing regenerates until
+    /// damageRegenDelay has passed; any time beyond the delay in that same call counts towards the
+    /// pools. A pool below its max then gains one step for every full cooldown of elapsed time,
+    /// and the call in which the timer reaches the cooldown applies the step. For example, a
     /// shield of 995/1000 with a recharge of 20 becomes 1015 and is clamped to 1000.
     /// </summary>
     public void Update()
     {
-        //repair ship
-        //make repairs every 'X' amount of seconds
-        if (repairTimer < repairCooldown)
-        {
-            // The return means that the call which crosses the threshold repairs nothing; the
-            // repair happens on the next call.
-            repairTimer += Globals.timeElapsed;
-            return;
-        }
-
-        if (currentShield < maxShield)
-        {
-            currentShield += shieldRechargeAmount;
-            if (currentShield > maxShield)
-            {
-                currentShield = maxShield;
-            }
-
-            //reset timer
-            repairTimer = 0f;
-        }
-        if (currentArmor < maxArmor)
-        {
-            currentArmor += armorRepairAmount;
-            if (currentArmor > maxArmor)
-            {
-                currentArmor = maxArmor;
-            }
-
-            //reset timer
-            repairTimer = 0f;
-        }
-        if (currentHull < maxHull)
-        {
-            currentHull += hullRepairAmount;
-            if (currentHull > maxHull)
-            {
-                currentHull = maxHull;
-            }
-
-            //reset timer
-            repairTimer = 0f;
-        }
-
-
+        float elapsed = Globals.timeElapsed;
+
+        //hold off all repairs while the ship has been hit recently
+        if (damageDelayTimer > 0f)
+        {
+            damageDelayTimer -= elapsed;
+            if (damageDelayTimer > 0f)
+            {
+                return;
+            }
+            //carry the time left over past the delay into the pool timers
+            elapsed = -damageDelayTimer;
+            damageDelayTimer = 0f;
+        }
+
+        currentShield = RegeneratePool(currentShield, maxShield, shieldRechargeAmount, shieldRechargeCooldown, ref shieldRechargeTimer, elapsed);
+        currentArmor = RegeneratePool(currentArmor, maxArmor, armorRepairAmount, armorRepairCooldown, ref armorRepairTimer, elapsed);
+        currentHull = RegeneratePool(currentHull, maxHull, hullRepairAmount, hullRepairCooldown, ref hullRepairTimer, elapsed);
     }//end update
+
+    /// <summary>
+    /// Advances one pool's timer and returns the pool's new value. A full pool, or one with no
+    /// repair step, banks no time. Overshoot past the cooldown is kept for the next step, and a
+    /// long call can apply several steps; the result never goes above max.
+    /// </summary>
+    private int RegeneratePool(int current, int max, int amount, float cooldown, ref float timer, float elapsed)
+    {
+        //a full pool does not bank time
+        if (current >= max || amount <= 0)
+        {
+            timer = 0f;
+            return current;
+        }
+
+        timer += elapsed;
+
+        //a non-positive cooldown repairs one step every update
+        if (cooldown <= 0f)
+        {
+            timer = 0f;
+            return Math.Min(current + amount, max);
+        }
+
+        while (timer >= cooldown && current < max)
+        {
+            current += amount;
+            timer -= cooldown;
+        }
+
+        if (current >= max)
+        {
+            current = max;
+            timer = 0f;
+        }
+        return current;
+    }//end regenerate pool
 
     //copy ship stats from another ship
     public void CopyShipStats(Ship s, GameObject pilot)
@@ -212,6 +250,13 @@
         this.hullRepairAmount = 1 + (int)(pilot.level * 0.1f);
         this.weaponDamage = s.weaponDamage;
 
+        //regeneration timing follows the archetype; level only changes the step sizes
+        this.shieldRechargeCooldown = s.shieldRechargeCooldown;
+        this.armorRepairCooldown = s.armorRepairCooldown;
+        this.hullRepairCooldown = s.hullRepairCooldown;
+        this.damageRegenDelay = s.damageRegenDelay;
+        ResetRegeneration();
+
     }
 
     //build string for current stats
@@ -272,10 +317,16 @@
     /// Damage spills through each layer in turn; each pool absorbs what it can and passes on the
     /// remainder. With a shield of 30, armor of 2500 and damage of 100, the shield drops to -70,
     /// giving a remainder of 70. The shield is set to 0, the armor drops to 2430, and the hull is
-    /// untouched.
+    /// untouched. Any positive damage also restarts the pause before regeneration resumes.
     /// </summary>
     public void TakeDamage(int damage)
     {
+        //being hit holds off regeneration for a while
+        if (damage > 0)
+        {
+            damageDelayTimer = damageRegenDelay;
+        }
+
         if (currentShield > 0)
         {
             currentShield = currentShield - damage;
@@ -323,6 +374,20 @@
         currentShield = maxShield;
         currentArmor = maxArmor;
         currentHull = maxHull;
+        //a fully repaired ship has nothing to wait for
+        ResetRegeneration();
+    }
+
+    /// <summary>
+    /// Clears the pool timers and any post-damage pause, so regeneration starts from scratch the
+    /// next time a pool falls below its max.
+    /// </summary>
+    private void ResetRegeneration()
+    {
+        shieldRechargeTimer = 0f;
+        armorRepairTimer = 0f;
+        hullRepairTimer = 0f;
+        damageDelayTimer = 0f;
     }
 
     /// <summary>
